The warnings of a file supplement are meant only to accumulate, but today a caller can cast Warnings back to a list and clear or rewrite them, which also flips HasWarnings. Adding a warning while someone loops over Warnings makes that loop fail.

Make the recorded warnings impossible to alter through Warnings, and let a warning be added during such a loop. A running loop should finish with the warnings present when it began; a later one, even over a sequence obtained earlier, should include the new ones. Code casting Warnings to a list will stop working, which is intended.

Warnings is declared as IEnumerable<string>, but its getter returns the private list field itself. The declared type is therefore only a suggestion: the object behind it is still a List<string>, with Clear, Remove and an indexer setter. The comment on the property admits as much, while the comment on AddWarning says that warnings only accumulate and nothing removes them. The second statement holds for this class's own code, but not for anyone who holds the sequence.

This matters because the warnings carry results of the import preparation. The preparer adds one when a package is ambiguous and another when a package of the same name is found. If a consumer empties the list, HasWarnings turns false, because it just compares the count of that same list with zero, and the file then looks clean. Nothing would signal that information was lost.

The second fault has the same cause. Enumerating the property runs the list's own enumerator, which checks for modification on each step. If AddWarning is called from inside a loop over Warnings, the next step throws InvalidOperationException, even though adding is the one operation the class explicitly offers. A reader who sees only an IEnumerable<string> has no reason to expect that.

Take a supplement with the warnings "A" and "B". Under the present lines, casting Warnings to List<string> succeeds, and calling Clear on it leaves HasWarnings false. Under the new lines Warnings is an iterator, so an "as List<string>" gives null and a direct cast throws InvalidCastException; both texts remain and HasWarnings stays true. Now take a supplement with only "A" and a loop whose body adds "B". Today the body runs once, "B" is stored, and the following step throws. Afterwards the loop delivers "A" and ends normally, and the next loop delivers "A" and then "B".

I considered the obvious alternatives. A read-only wrapper around the list would stop the cast, but it hands out the list's enumerator, so adding during a loop would still throw. Returning a copy on every read would cure both faults, yet it would change something callers may depend on: a sequence fetched once and enumerated later shows warnings added in between today, and a copy would freeze at the moment of the read. A small private iterator over the list keeps that late view and gives away no reference to the list.

Inside the iterator I read the count once, when enumeration begins, and walk by index up to it. Testing against the current count on every step would also avoid the exception, but a loop that adds a warning for every warning it sees would then never finish. With the fixed bound it always ends. Walking by index is safe because the list can only grow once the reference stays inside the class, so every position below the starting count remains valid.

Some details follow from using an iterator. An empty supplement yields an empty sequence, never null, as now. The order stays the order of adding, and identical texts are still kept twice, since AddWarning does what it did before. The count is taken at the first step of the loop, not when the property is read, which is exactly what lets an older sequence include newer warnings. I am not promising anything about several threads; a plain list gave no such promise either.

The signatures of AddWarning, Warnings and HasWarnings stay as they are, so code that uses them through their declared types compiles and gets the same texts. What does change is the runtime type, and each read of the property now yields a new sequence object. Code that casts to a list is what this is meant to stop, but it is still worth checking whether some consumer, probably a display of import results, does so merely to get a count. The comments have to move with the behaviour, because the one describing the exposed list becomes false and the accumulation promise becomes something the class really keeps.

A test needs a small concrete subclass that implements the abstract hash method. It should pin down that Warnings cannot be used as a List<string> or an ICollection<string>, that adding inside a loop neither throws nor extends that loop, and that a sequence fetched before an addition shows the new text when enumerated afterwards. A last check should confirm that HasWarnings is false at the start and true after the first warning.

@@ -35,10 +35,22 @@
         /// </summary>
         public bool IsInstallable => InstallationState != null ? InstallationState.IsInstallable : Package != null;
 
+        /// <summary>
+        /// The recorded warnings in the order they were added. The list itself must not leave this class;
+        /// readers get their access through <see cref="EnumerateWarnings"/>.
+        /// </summary>
         private readonly List<string> warnings = new List<string>();
 
         /// <summary>
-        /// Warnings only accumulate; nothing here removes them.
+        /// Adds a warning. Warnings only accumulate; neither this class nor a reader of
+        /// <see cref="Warnings"/> can remove them.
+        /// </summary>
+        /// <remarks>
+        /// It is allowed to add a warning while <see cref="Warnings"/> is being enumerated. The running
+        /// enumeration does not deliver the new warning, the next one does.
+        /// </remarks>
+        /// <param name="text">The text of the warning.</param>
+        /// <summary>
         /// </summary>
         public void AddWarning(string text)
         {
@@ -46,10 +58,17 @@
         }
 
         /// <summary>
-        /// The live list is exposed; a caller that casts it back to a list can change it.
+        /// Gets the warnings in the order they were added.
         /// </summary>
-        public IEnumerable<string> Warnings => this.warnings;
+        /// <remarks>
+        /// The sequence is read-only and cannot be cast back to a list. It is evaluated anew by each
+        /// enumeration, so a sequence obtained earlier also delivers warnings added since then.
+        /// </remarks>
+        public IEnumerable<string> Warnings => this.EnumerateWarnings();
 
+        /// <summary>
+        /// True from the first warning on. As warnings are never removed, it does not return to false.
+        /// </summary>
         public bool HasWarnings => this.warnings.Count > 0;
 
         /// <summary>
@@ -70,5 +89,20 @@
         /// Specifies if an install file is ambiguous and can be updted to another object type
         /// </summary>
         public bool IsAmbiguous { get; set; }
+
+        /// <summary>
+        /// Delivers the warnings without handing out the list behind them.
+        /// </summary>
+        /// <returns>The warnings that are present when the enumeration begins.</returns>
+        private IEnumerable<string> EnumerateWarnings()
+        {
+            // The count is fixed at the start, so that a loop which adds warnings itself still ends.
+            // The list never shrinks, therefore every index below the count stays valid.
+            int count = this.warnings.Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return this.warnings[i];
+            }
+        }
     }
 }
